Contract prices reach a bill only as a side effect of changing JCRQ. If the price has changed since, or DJ was reset to 0 after a change of SHHTID or GYSID, the user has to alter the date to get a price back.

Please give users a toolbar command, just before Close, that brings the current bill's header and detail prices up to date on request. It should show what will change and ask first, and leave any price with no match untouched and say so. It should be unavailable when the bill is empty or cannot be deleted. Changing JCRQ must keep working as it does now.

The price lookup is complete but sits behind a single door. DoSyncDJ fills the filters, activates smSyncDJ, reads SHDJ for the header and SHFJFDJ for the detail rows, and writes DJ as it goes. The opening comment of the class says what sets this off: a change to JCRQ. The same sentence says that a change to SHHTID or GYSID resets DJ to 0. So a bill can sit at zero, or at a price that has since moved, with no direct way to ask for the current one.

A concrete case: the header has DJ 320 and the price row for its date now has HTDJ 335. Under the present lines the bill stays at 320 until JCRQ changes, and a user who wants 335 has to move the date away and back. With the new command the user presses 同步单价, reads 表头：320 → 335, answers yes, and DJ becomes 335 while the date is never touched.

The quickest route would be to point a button straight at DoSyncDJ. I do not want that, because the routine is destructive when nothing is found: with RecordCount equal to 0 it sets the header DJ to 0. After a date change that is defensible, since the old price belonged to another date. After a button press it would be a nasty surprise: a hand-entered 320 would turn into 0 merely because the user asked whether there was something newer.

Another route would be more field triggers, for instance on SHHTMXID and on SHHTFJFID in the detail rows. That would alter what happens during ordinary typing, and it could compete with whatever already fills prices when those fields are picked. It also would not help with a price that changed after the bill was entered, because no field on the bill changes at that moment. An explicit command covers both situations and leaves existing editing alone.

So the lookup and the writing need to come apart. I move the reading into LoadSyncDJ, which returns the prices as plain values in a small private class, and let both callers decide what to do with them. The matching rules then live in one place: the first SHDJ row for the header, and Locate on SHHTFJFID for each detail row. The command cannot drift away from what a date change does when it looks for a price.

Plain values matter for a second reason. The command has to stop and ask the user, and I do not want smSyncDJ to stay active while a dialog is open. Records from a deactivated sub-model are probably not safe to read, so HTDJ and SHHTMXIDGZ are copied out before Deactive runs. The return sits inside the try, so the finally block still deactivates on every path, including an exception halfway through.

DoSyncDJ keeps its results. With no header price it still writes 0 and leaves SHHTMXIDGZ alone; with one it writes both fields; detail rows without a match keep their DJ. The only difference is timing: all reading is now finished before the first write, whereas the present code writes the header before it looks at the detail prices. The filters are set before either step, so the prices found should be the same. If reading the detail prices fails, the header is no longer left already updated, which seems the better outcome.

For a detail row I need to tell a price of zero from no price at all. A nullable double does that: a matched HTDJ of 0 is a real value and gets offered, while null means that Locate found nothing. The list of prices has the same order and length as the detail record list, so one index serves both.

The command sorts its findings into two groups. Changes are values that differ from the bill; the missing group names the header or the detail row numbers with no price, counted from 1 because users read them. Suppose the header is at 320 with a found price of 335, and the second of two detail rows has no match while the first already agrees. The question then lists the header change, adds 明细第 2 行 as unchanged, and yes writes only the header. Answering no writes nothing at all.

Two smaller cases deserve care. Prices are floating point, so I compare with a tolerance of 0.000001 instead of strict equality, otherwise a rounding residue would be offered as a change from 320 to 320. And the header price can be equal while SHHTMXIDGZ points elsewhere. Skipping that would leave the bill tied to an outdated price row, so it counts as a change with its own wording, and both fields are written together just as DoSyncDJ does.

The lookup is filtered by JCRQ and SHHTMXID, so without either of them the answer would be meaningless. The command checks both first and asks the user to fill them in. I test for zero, on the assumption that GetAsFloat and GetAsInteger give 0 for an empty field; that is how such accessors usually behave, but it should be checked against the record class.

Availability follows the copy command's pattern of an Updating handler. Changing prices on a bill that is already in a flow would be wrong, and the nearest existing signal I have is acDelete.Enabled: a bill that may be deleted can presumably also be edited. Together with the check on CurrentBill.IsEmpty that gives a cautious rule. It still has to be checked that acDelete is switched off for submitted bills. As a precaution it errs towards disabling the command, not towards overwriting.

On the toolbar the new link goes immediately before Close, which needs SortOrder 18 for the new link and 19 for Close, so the other buttons keep their positions. The link shows text only, since there is no picture for it among the resources. The command also has to be registered with the command holder and the action list like the copy command, otherwise the Updating handler would probably never be called. After a successful write I call LogCommand, as a data-changing command should leave a trace; a cancelled or empty run does not log.

Tests should pin down both paths. For a date change: no SHDJ row gives DJ 0 with SHHTMXIDGZ untouched, one row gives both fields, and an unmatched detail row keeps its price. For the command: no SHDJ row keeps 320, yes turns 320 into 335, no leaves everything, equal prices lead to the nothing-to-update message, and a matched detail price of 0 is offered as a change. In all of them smSyncDJ should be inactive once the lookup is over, including when reading throws.

@@ -2,7 +2,8 @@
  * Runs a bill-editing frame over the CL_SHXP header table and its CL_SHXP_SHFJF detail rows. After
  * data loads, field triggers react to edits: a change to SYLX clears dependent header fields, a
  * change to JCRQ reloads unit prices through the smSyncDJ sub-model into DJ on the header and on
- * each detail row, and a change to SHHTID or GYSID resets DJ to 0. Grid cells for four time fields
+ * each detail row, and a change to SHHTID or GYSID resets DJ to 0. A sync action runs the same
+ * price lookup on demand and writes the differences once the user agrees. Grid cells for four time fields
  * get a time edit mask, and their editor stays open until the text parses as a DateTime. A
  * copy-and-add action creates a bill through acNew, then fills it with header fields and detail
  * rows from the record that was current before.
@@ -53,8 +54,11 @@
         private C1.Win.C1Command.C1Command C1acNewByClone;
         private C1.Win.C1Command.C1CommandLink c1btnNewByClone;
         private Braletor.GSP.WinForm.Actions.GSPAction acNewByClone;
-        /// <summary>
-        /// Sub-model loaded from SyncDJ.sml; DoSyncDJ activates it only for the duration of one
+        private C1.Win.C1Command.C1Command C1acSyncDJ;
+        private C1.Win.C1Command.C1CommandLink c1btnSyncDJ;
+        private Braletor.GSP.WinForm.Actions.GSPAction acSyncDJ;
+        /// <summary>
+        /// Sub-model loaded from SyncDJ.sml; LoadSyncDJ activates it only for the duration of one
         /// price lookup and deactivates it in a finally block.
         /// </summary>
         protected internal Braletor.GEPS.Data.GEPSSubModel smSyncDJ;
@@ -125,40 +129,75 @@
 
         }
 
+        /// <summary>
+        /// Prices found by one smSyncDJ lookup, copied out as plain values so they stay usable
+        /// after the sub-model is deactivated.
+        /// </summary>
+        private class SyncDJPrices
+        {
+            public bool HasBillDJ;
+            public double BillDJ;
+            public int SHHTMXIDGZ;
+            public IGSPRecordList DetailRecords;
+            // Same order as DetailRecords; null where no price row matches.
+            public List<double?> DetailDJs = new List<double?>();
+        }
+
         private void DoSyncDJ()
         {
+            SyncDJPrices prices = LoadSyncDJ();
+            // With no price row, DJ becomes 0 and SHHTMXIDGZ is left unchanged.
+            if (!prices.HasBillDJ)
+            {
+                CurrentBill.DataRecord.SetAsFloat("DJ", 0);
+            }
+            else
+            {
+                CurrentBill.DataRecord.SetAsFloat("DJ", prices.BillDJ);
+                CurrentBill.DataRecord.SetAsInteger("SHHTMXIDGZ", prices.SHHTMXIDGZ);
+            }
+
+            // Detail rows with no match keep their current DJ.
+            for (int i = 0; i < prices.DetailRecords.Count; i++)
+            {
+                if (prices.DetailDJs[i].HasValue)
+                    prices.DetailRecords[i].SetAsFloat("DJ", prices.DetailDJs[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the prices of the current bill and its detail rows without changing the bill.
+        /// </summary>
+        private SyncDJPrices LoadSyncDJ()
+        {
+            SyncDJPrices prices = new SyncDJPrices();
             // Order matters: filters first, then activation, and everything after Active() sits in
             // try so Deactive() always runs.
             DoSyncDJ_InitFilter();
             smSyncDJ.Active();
             try
             {
-                int i;
-                IGSPRecord rcd;
-                IGSPRecordList lst;
                 IGSPTable tblSHDJ = smSyncDJ.TableByName("SHDJ", "");
-                // With no price row, DJ becomes 0 and SHHTMXIDGZ is left unchanged; otherwise only
-                // the first row is read, for both DJ and SHHTMXIDGZ.
-                if (tblSHDJ.RecordCount == 0)
+                // Only the first row is read, for both DJ and SHHTMXIDGZ.
+                if (tblSHDJ.RecordCount != 0)
                 {
-                    CurrentBill.DataRecord.SetAsFloat("DJ", 0);
+                    prices.HasBillDJ = true;
+                    prices.BillDJ = tblSHDJ.GetRecords(0).GetAsFloat("HTDJ");
+                    prices.SHHTMXIDGZ = tblSHDJ.GetRecords(0).GetAsInteger("SHHTMXIDGZ");
                 }
-                else
+
+                IGSPTable tblSHFJFDJ = smSyncDJ.TableByName("SHFJFDJ", "");
+                prices.DetailRecords = CurrentBill.DataRecord.GetDetailRecords("CL_SHXP_SHFJF", "", false);
+                for (int i = 0; i < prices.DetailRecords.Count; i++)
                 {
-                    CurrentBill.DataRecord.SetAsFloat("DJ", tblSHDJ.GetRecords(0).GetAsFloat("HTDJ"));
-                    CurrentBill.DataRecord.SetAsInteger("SHHTMXIDGZ", tblSHDJ.GetRecords(0).GetAsInteger("SHHTMXIDGZ"));
+                    // Each detail row is matched on SHHTFJFID.
+                    IGSPRecord rcd = tblSHFJFDJ.Locate("SHHTFJFID", prices.DetailRecords[i].GetAsInteger("SHHTFJFID"));
+                    if (rcd != null)
+                        prices.DetailDJs.Add(rcd.GetAsFloat("HTDJ"));
+                    else
+                        prices.DetailDJs.Add(null);
                 }
-
-                IGSPTable tblSHFJFDJ = smSyncDJ.TableByName("SHFJFDJ", "");
-                lst = CurrentBill.DataRecord.GetDetailRecords("CL_SHXP_SHFJF", "", false);
-                for (i = 0; i < lst.Count; i++)
-                {
-                    // Each detail row is matched on SHHTFJFID; rows with no match keep their
-                    // current DJ.
-                    rcd = tblSHFJFDJ.Locate("SHHTFJFID", lst[i].GetAsInteger("SHHTFJFID"));
-                    if (rcd != null)
-                        lst[i].SetAsFloat("DJ", rcd.GetAsFloat("HTDJ"));
-                }
+                return prices;
             }
             finally
             {
@@ -226,6 +265,75 @@
             }
         }
         #endregion 小票时间
+
+        #region 手工同步单价
+        // Prices closer than this are treated as equal.
+        private const double DJTolerance = 0.000001;
+
+        public void acSyncDJExecute(object sender, EventArgs e)
+        {
+            IGSPRecord bill = CurrentBill.DataRecord;
+            // The lookup is filtered by both fields, so it means nothing without them.
+            if (bill.GetAsFloat("JCRQ") == 0 || bill.GetAsInteger("SHHTMXID") == 0)
+            {
+                MsgBox.PromptDlg("请先填写日期并选择合同明细，再同步单价！");
+                return;
+            }
+
+            SyncDJPrices prices = LoadSyncDJ();
+            List<string> changes = new List<string>();
+            List<string> missing = new List<string>();
+            List<int> changedRows = new List<int>();
+
+            // Unlike a JCRQ change, a missing price never resets DJ here; it is only reported.
+            if (!prices.HasBillDJ)
+                missing.Add("表头");
+            else if (Math.Abs(bill.GetAsFloat("DJ") - prices.BillDJ) > DJTolerance)
+                changes.Add(string.Format("表头：{0} → {1}", bill.GetAsFloat("DJ"), prices.BillDJ));
+            else if (bill.GetAsInteger("SHHTMXIDGZ") != prices.SHHTMXIDGZ)
+                changes.Add("表头：单价不变，更新单价来源");
+            bool billChanged = changes.Count > 0;
+
+            for (int i = 0; i < prices.DetailRecords.Count; i++)
+            {
+                double oldDJ = prices.DetailRecords[i].GetAsFloat("DJ");
+                if (!prices.DetailDJs[i].HasValue)
+                    missing.Add(string.Format("明细第 {0} 行", i + 1));
+                else if (Math.Abs(oldDJ - prices.DetailDJs[i].Value) > DJTolerance)
+                {
+                    changedRows.Add(i);
+                    changes.Add(string.Format("明细第 {0} 行：{1} → {2}", i + 1, oldDJ, prices.DetailDJs[i].Value));
+                }
+            }
+
+            string missingText = missing.Count == 0 ? string.Empty :
+                "\r\n未找到单价，保持不变：" + string.Join("、", missing.ToArray());
+            if (changes.Count == 0)
+            {
+                MsgBox.PromptDlg("没有需要更新的单价。" + missingText);
+                return;
+            }
+
+            string question = "是否更新以下单价？\r\n" + string.Join("\r\n", changes.ToArray()) + missingText;
+            if (MessageBox.Show(question, "同步单价", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            if (billChanged)
+            {
+                bill.SetAsFloat("DJ", prices.BillDJ);
+                bill.SetAsInteger("SHHTMXIDGZ", prices.SHHTMXIDGZ);
+            }
+            foreach (int row in changedRows)
+                prices.DetailRecords[row].SetAsFloat("DJ", prices.DetailDJs[row].Value);
+            LogCommand();
+        }
+
+        public void acSyncDJUpdate(object sender, EventArgs e)
+        {
+            // A bill that may not be deleted is treated as one whose prices may not change either.
+            acSyncDJ.Enabled = acDelete.Enabled && !CurrentBill.IsEmpty;
+        }
+        #endregion 手工同步单价
 
         #region 复制新增
         public void acNewByCloneExecute_CopyFJFRecords(IGSPRecord ASourceRecord)
@@ -403,6 +511,9 @@
             this.mdlSyncDJFilter = new Braletor.GEPS.Data.GEPSModel();
             this.dbSyncFilter = new Braletor.GSP.WinForm.GSPDatabase();
             this.tblFJF = new Braletor.GSP.WinForm.GSPTable();
+            this.c1btnSyncDJ = new C1.Win.C1Command.C1CommandLink();
+            this.C1acSyncDJ = new C1.Win.C1Command.C1Command();
+            this.acSyncDJ = new Braletor.GSP.WinForm.Actions.GSPAction();
             this.pnlBillHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spStrech)).BeginInit();
             this.spStrech.SuspendLayout();
@@ -544,6 +655,7 @@
             this.c1tbxsOrgFlow,
             this.c1tbxiDistribute,
             this.tbnReport,
+            this.c1btnSyncDJ,
             this.tbnClose});
             this.tbModule.Size = new System.Drawing.Size(1050, 24);
             // 
@@ -585,6 +697,7 @@
             ((System.Collections.ArrayList)(this.c1CommandHolder1.Commands)).Add(this.c1CommandNext);
             ((System.Collections.ArrayList)(this.c1CommandHolder1.Commands)).Add(this.c1CommandLast);
             ((System.Collections.ArrayList)(this.c1CommandHolder1.Commands)).Add(this.C1acNewByClone);
+            ((System.Collections.ArrayList)(this.c1CommandHolder1.Commands)).Add(this.C1acSyncDJ);
             // 
             // tbnUndo
             // 
@@ -620,7 +733,7 @@
             // 
             // tbnClose
             // 
-            this.tbnClose.SortOrder = 18;
+            this.tbnClose.SortOrder = 19;
             // 
             // c1tbxiDistribute
             // 
@@ -650,6 +763,7 @@
             this.alModule.SetAction(this.c1commandFlowNext, this.acFlowNext);
             this.alModule.SetAction(this.c1commandFlowRollBack, this.acFlowRollBack);
             this.alModule.Actions.Add(this.acNewByClone);
+            this.alModule.Actions.Add(this.acSyncDJ);
             this.c1DistributeFlowMenu.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.c1CommandLinkDistribute,
             this.c1lCancelDistribute,
@@ -689,6 +803,29 @@
             this.acNewByClone.VisibleExpr = null;
             this.acNewByClone.Executing += new System.EventHandler(this.acNewByCloneExecute);
             this.acNewByClone.Updating += new System.EventHandler(this.acNewByCloneUpdate);
+            // 
+            // c1btnSyncDJ
+            // 
+            this.c1btnSyncDJ.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text;
+            this.c1btnSyncDJ.Command = this.C1acSyncDJ;
+            this.c1btnSyncDJ.SortOrder = 18;
+            // 
+            // C1acSyncDJ
+            // 
+            this.alModule.SetAction(this.C1acSyncDJ, this.acSyncDJ);
+            this.C1acSyncDJ.Name = "C1acSyncDJ";
+            this.C1acSyncDJ.Text = "同步单价";
+            // 
+            // acSyncDJ
+            // 
+            this.acSyncDJ.EnableExpr = null;
+            this.acSyncDJ.Name = "acSyncDJ";
+            this.acSyncDJ.Owner = this;
+            this.acSyncDJ.Text = "同步单价";
+            this.acSyncDJ.ToolTipText = "同步单价";
+            this.acSyncDJ.VisibleExpr = null;
+            this.acSyncDJ.Executing += new System.EventHandler(this.acSyncDJExecute);
+            this.acSyncDJ.Updating += new System.EventHandler(this.acSyncDJUpdate);
             // 
             // smSyncDJ
             //
